Supporting an issue type in the IssueBase formatter means naming it in three places: the formatter table, the switch used for reading and the switch used for writing. The compiler does not check that they agree. A type that is added to the table but forgotten in one switch builds cleanly and then fails at run time with the "Can't find formatter" exception, possibly in one direction only. We want each supported type to be declared once, with reading and writing both following from that declaration. The serialized data, the supported types and the exceptions for unsupported or mismatched issues must stay as they are.

The formatter picks a concrete issue class from an IssueType, and today that knowledge is written down three times. The static table pairs each of nine enum members with a formatter from DynamicObjectResolver. The switch on the reading side pairs the same nine members with the same nine classes, and the switch on the writing side does so again. The header comment admits the rule: all three must list the same types, because a type missing from any of them ends in the exception.

The cause is the type of the table's values. They are stored as the untyped IMessagePackFormatter, which cannot read or write anything by itself. To use one, the code has to get back to IMessagePackFormatter of the right class, and for that it needs the class as a compile-time type argument. The switches exist only to supply that argument. The table already knew the class when the entry was built, but its declared value type throws the information away.

The risk shows as soon as somebody adds a tenth type. Suppose they add a table entry and a case in the writing switch, but forget the reading one. Everything compiles. Writing such an issue works, and reading it back finds the table entry, matches no case, leaves the switch and throws the "Can't find formatter" exception. That message is misleading too, since the formatter is in the table. Data could then be stored or sent that this same class refuses to read.

What I want is for the entry itself to keep the class. I add a small private nested class, ConcreteFormatter<T>, which holds the IMessagePackFormatter<T> from the resolver and presents it as an IMessagePackFormatter<IssueBase>. The table's value type becomes IMessagePackFormatter<IssueBase>, and each entry becomes a new ConcreteFormatter of the class it stands for. A value taken from the table can then be called directly, so both switches collapse to one call each.

I need the wrapper because the library's interface cannot simply be cast. IMessagePackFormatter<T> takes T as an argument in Serialize and returns it from Deserialize, so a formatter of IssueWeakness is not usable as a formatter of IssueBase through variance. Something has to perform the downcast on the way in, and a generic class constrained to IssueBase is the smallest thing that does so with the type still known.

I consider a few alternatives. Dropping the table and leaving two switches would still leave two lists to keep in step. Calling the generic helpers through reflection would remove the lists, but it works badly with the reader and writer, which are passed by reference and are ref structs, and it would wrap exceptions. A pair of custom delegates per entry would work, yet it needs two delegate types and a holder for them, while IMessagePackFormatter<IssueBase> already describes exactly this pair of operations.

Take an IssueWeakness whose IssueType is Weakness. Under the present lines the lookup finds the untyped formatter, the switch selects the Weakness case, and the generic Serialize helper casts the formatter to IMessagePackFormatter<IssueWeakness> and the value to IssueWeakness before writing. Under the new lines the lookup finds a ConcreteFormatter<IssueWeakness>, whose Serialize casts the value to IssueWeakness and calls the same resolver-built formatter with the same writer and options. The bytes are therefore the same, and so is the result of reading them back.

Now take an issueType of 9999, assuming no enum member has that value. Today TryGetValue returns false, the switch is never entered, and the exception says: Can't find formatter for "9999" scan issue. After the change TryGetValue still returns false and the same throw statement runs with the same text. The only path that disappears is the one where the table has an entry and the switch has no case, and none of the nine current types takes it.

The mismatch between a value's IssueType and its runtime class deserves care. An IssueSca that claims to be a Vulnerability fails today with an InvalidCastException, at the cast of the issue in the generic helper. The cast moves into ConcreteFormatter<T>.Serialize and is still evaluated before the inner formatter is called, so the exception type stays and nothing is written by the inner formatter first. A subclass of the expected class still passes, as it does now. The comment above the lookup names the old helper, so it has to point to the new place.

One kind of failure does change its character. At present a table entry built for the wrong class is caught when the formatter is cast, because the switch names the class a second time. With a single list there is no second opinion: a wrong class in an entry would show up on writing, through the cast of the value, but reading would produce an object of the wrong class. I accept that, since today's nine pairings are carried over as they are and a wrong pair is easy to see on a one-line entry. It is also a reason to have a round-trip test for each type.

Construction keeps its timing. The table is a static readonly field now and remains one, so the wrappers are created once, and each fetches its formatter in a field initializer as the table is being filled. The resolver is asked for the same nine classes in the same order. If it fails for one of them, the failure still surfaces from the static initialization of this class and not later on the first use of a particular type.

The public surface does not move. Deserialize and Serialize on the outer class keep their signatures, and what disappears is private: the two generic helpers, whose only job was the casting that the wrapper takes over. The wrapper is private as well, so nobody can register it with a resolver by accident. The using directives also stay valid, since the formatter interface and the resolver are both still used.

The comments need to follow the code. The header's warning about the table and both switches would be false, so it should say that the table is the only list of supported types. The table's summary talks about untyped storage and casting back, and neither remains. The remark before the reading exception, about an entry without a switch case, describes a situation that can no longer arise, so it goes.

A test should round-trip one issue of each of the nine types through IssueBase and check both the runtime class and the IssueType of the result. That pins every pairing in the table, including the reading side that lost its second check. Two further cases are worth having: an unsupported issueType number giving a MessagePackSerializationException with the present text, and an issue whose IssueType disagrees with its class giving an InvalidCastException on writing. Comparing the bytes with those of the resolver's own formatter for the class would confirm that the wrapper adds nothing to the format.

@@ -3,8 +3,7 @@
  * formatter that DynamicObjectResolver builds for it, chosen by the issue's IssueType. Writing
  * looks at the value's own IssueType. Reading first peeks at the serialized "issueType" property,
  * read as an integer, and then hands the unchanged reader to the matching concrete formatter. The
- * table and both switches must list the same types, because a type missing from any of them ends
- * in the exception.
+ * table is the only list of supported types; a type missing from it ends in the exception.
  */
 using System.Collections.Generic;
 using Messages.DataContracts.Enums;
@@ -19,21 +18,20 @@
 	internal sealed class IssueBaseFormatter : IMessagePackFormatter<IssueBase>
 	{
 		/// <summary>
-		/// Built once per process. Each formatter is stored untyped and later cast back to
-		/// IMessagePackFormatter of the class its switch case names, so a mismatched pairing fails
-		/// with an InvalidCastException when used.
+		/// Built once per process. Each entry pairs an IssueType with the concrete class that is
+		/// both written and read for it.
 		/// </summary>
-		private static readonly Dictionary<IssueType, IMessagePackFormatter> _formatters = new Dictionary<IssueType, IMessagePackFormatter>
+		private static readonly Dictionary<IssueType, IMessagePackFormatter<IssueBase>> _formatters = new Dictionary<IssueType, IMessagePackFormatter<IssueBase>>
 		{
-			{IssueType.Vulnerability,DynamicObjectResolver.Instance.GetFormatter<IssueVulnerability>()},
-			{IssueType.Weakness,DynamicObjectResolver.Instance.GetFormatter<IssueWeakness>()},
-			{IssueType.Configuration,DynamicObjectResolver.Instance.GetFormatter<IssueConfiguration>()},
-			{IssueType.BlackBox,DynamicObjectResolver.Instance.GetFormatter<IssueBlackBox>()},
-			{IssueType.YaraMatch,DynamicObjectResolver.Instance.GetFormatter<IssueYaraMatch>()},
-			{IssueType.Fingerprint,DynamicObjectResolver.Instance.GetFormatter<IssueFingerprint>()},
-			{IssueType.Pygrep,DynamicObjectResolver.Instance.GetFormatter<IssuePygrep>()},
-			{IssueType.FingerprintSca,DynamicObjectResolver.Instance.GetFormatter<IssueFingerprintSca>()},
-			{IssueType.Sca,DynamicObjectResolver.Instance.GetFormatter<IssueSca>()},
+			{IssueType.Vulnerability,new ConcreteFormatter<IssueVulnerability>()},
+			{IssueType.Weakness,new ConcreteFormatter<IssueWeakness>()},
+			{IssueType.Configuration,new ConcreteFormatter<IssueConfiguration>()},
+			{IssueType.BlackBox,new ConcreteFormatter<IssueBlackBox>()},
+			{IssueType.YaraMatch,new ConcreteFormatter<IssueYaraMatch>()},
+			{IssueType.Fingerprint,new ConcreteFormatter<IssueFingerprint>()},
+			{IssueType.Pygrep,new ConcreteFormatter<IssuePygrep>()},
+			{IssueType.FingerprintSca,new ConcreteFormatter<IssueFingerprintSca>()},
+			{IssueType.Sca,new ConcreteFormatter<IssueSca>()},
 		};
 
 		public IssueBase Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
@@ -52,30 +50,9 @@
 
 			if (_formatters.TryGetValue(issueType, out var formatter))
 			{
-				switch (issueType)
-				{
-					case IssueType.Vulnerability:
-						return Deserialize<IssueVulnerability>(formatter, ref reader, options);
-					case IssueType.Weakness:
-						return Deserialize<IssueWeakness>(formatter, ref reader, options);
-					case IssueType.Configuration:
-						return Deserialize<IssueConfiguration>(formatter, ref reader, options);
-					case IssueType.BlackBox:
-						return Deserialize<IssueBlackBox>(formatter, ref reader, options);
-					case IssueType.YaraMatch:
-						return Deserialize<IssueYaraMatch>(formatter, ref reader, options);
-					case IssueType.Fingerprint:
-						return Deserialize<IssueFingerprint>(formatter, ref reader, options);
-					case IssueType.Pygrep:
-						return Deserialize<IssuePygrep>(formatter, ref reader, options);
-					case IssueType.FingerprintSca:
-						return Deserialize<IssueFingerprintSca>(formatter, ref reader, options);
-					case IssueType.Sca:
-						return Deserialize<IssueSca>(formatter, ref reader, options);
-				}
+				return formatter.Deserialize(ref reader, options);
 			}
 
-			// Also reached when the peeked issueType has a table entry but no switch case.
 			throw new MessagePackSerializationException($"Can't find formatter for \"{issueType}\" scan issue.");
 		}
 
@@ -88,64 +65,35 @@
 			}
 
 			// The formatter is chosen by the value's IssueType, not its runtime class, so an
-			// object whose IssueType disagrees with its class fails at the cast in Serialize<T>.
+			// object whose IssueType disagrees with its class fails at the cast in ConcreteFormatter<T>.
 			if (_formatters.TryGetValue(value.IssueType, out var formatter))
 			{
-				switch (value.IssueType)
-				{
-					case IssueType.Vulnerability:
-						Serialize<IssueVulnerability>(formatter, ref writer, value, options);
-						return;
-					case IssueType.Weakness:
-						Serialize<IssueWeakness>(formatter, ref writer, value, options);
-						return;
-					case IssueType.Configuration:
-						Serialize<IssueConfiguration>(formatter, ref writer, value, options);
-						return;
-					case IssueType.BlackBox:
-						Serialize<IssueBlackBox>(formatter, ref writer, value, options);
-						return;
-					case IssueType.YaraMatch:
-						Serialize<IssueYaraMatch>(formatter, ref writer, value, options);
-						return;
-					case IssueType.Fingerprint:
-						Serialize<IssueFingerprint>(formatter, ref writer, value, options);
-						return;
-					case IssueType.Pygrep:
-						Serialize<IssuePygrep>(formatter, ref writer, value, options);
-						return;
-					case IssueType.FingerprintSca:
-						Serialize<IssueFingerprintSca>(formatter, ref writer, value, options);
-						return;
-					case IssueType.Sca:
-						Serialize<IssueSca>(formatter, ref writer, value, options);
-						return;
-				}
+				formatter.Serialize(ref writer, value, options);
+				return;
 			}
 
 			throw new MessagePackSerializationException($"Can't find formatter for \"{value.IssueType}\" scan issue.");
 		}
 
 		/// <summary>
-		/// Casts the table's untyped formatter to the concrete type and lets it read the whole
-		/// issue object from the current position.
+		/// Presents the formatter of one concrete issue class as a formatter of IssueBase. Casting
+		/// value to T throws InvalidCastException when its runtime class is neither T nor a
+		/// subclass of it.
 		/// </summary>
-		private T Deserialize<T>(IMessagePackFormatter formatter, ref MessagePackReader reader, MessagePackSerializerOptions options)
+		private sealed class ConcreteFormatter<T> : IMessagePackFormatter<IssueBase>
 			where T : IssueBase
 		{
-			IMessagePackFormatter<T> typedFormatter = (IMessagePackFormatter<T>) formatter;
-			return typedFormatter.Deserialize(ref reader, options);
-		}
+			private readonly IMessagePackFormatter<T> _formatter = DynamicObjectResolver.Instance.GetFormatter<T>();
 
-		/// <summary>
-		/// Casting issue to T throws InvalidCastException when its runtime class is neither T nor a
-		/// subclass of it.
-		/// </summary>
-		private void Serialize<T>(IMessagePackFormatter formatter, ref MessagePackWriter writer, IssueBase issue, MessagePackSerializerOptions options)
-			where T : IssueBase
-		{
-			IMessagePackFormatter<T> typedFormatter = (IMessagePackFormatter<T>) formatter;
-			typedFormatter.Serialize(ref writer, (T) issue, options);
+			public IssueBase Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
+			{
+				return _formatter.Deserialize(ref reader, options);
+			}
+
+			public void Serialize(ref MessagePackWriter writer, IssueBase value, MessagePackSerializerOptions options)
+			{
+				_formatter.Serialize(ref writer, (T) value, options);
+			}
 		}
 	}
 }
